In the wizard dialog, pressing a frequency plan button changes the site but gives no sign that anything happened. The plan colours in the grid stay as they were until the cells happen to repaint, and the toolbar does not show which plan was pressed last. Since pressing several buttons applies the plans one after another to the same site, it is easy to lose track before confirming. After a plan is applied, the grid should repaint at once and that plan's button should stay visibly marked. Binding a different site should clear the mark.

Each plan handler does one thing today: it hands `bind` to the matching static method on `Format.Wizard` and returns. The comment in `ApplyStandard` admits the consequence, namely that nothing refreshes the grid, so the colours update only when the cells next repaint. The header comment says those colours come from comparing each row's plan value with its current Hertz. That makes them the user's only view of what a plan did, and right after a press they can be out of date.

The second gap is in the toolbar. The plans are cumulative in the sense that every handler works on the same site, so pressing Standard and then Splinter applies both, in that order. Neither button looks any different afterwards. Someone who pauses between presses, or who clicks twice because nothing seemed to happen, has no way to tell which plan went in last before pressing the apply button.

Both gaps come from the same moment, so I want one private method that all six handlers go through. `ApplyPlan` takes the plan as an `Action<Types.Site>` and the button that stands for it. It runs the plan, marks the button and invalidates the grid. The static methods take a `Types.Site` and return nothing, so each can be passed as a method group without a wrapper. The alternative of repeating three calls in six handlers would work, but a later plan button could easily forget one of them.

I could take the button from `sender` instead of passing it. That would save an argument, but it would tie the handlers to being raised by a `ToolStripButton` and need a cast. Naming the field in each handler keeps the plan and its button side by side on one line, which is also the easiest place to spot a mismatch.

For the mark I use the `Checked` state of the toolbar button, because it is already part of the control and needs no new caption or extra toolbar item. The form remembers the marked button in a field, `marked`, so moving the mark means unchecking one button and checking another. Walking all toolbar items would reach the same result, but it would also touch buttons that have nothing to do with plans. The mark says only which plan was applied last. It does not claim that every channel now matches that plan, since the colours already answer that per row for every plan except Australia, which has no colour branch.

Take a user who presses Standard and then Splinter. Under the present lines both plans change the site, both buttons look as they did before, and the grid waits for some other cause to repaint. Under the new lines the first press leaves `standardButton.Checked` true and the grid invalidated. The second press sets it back to false, sets `splinterButton.Checked` to true and invalidates the grid again. Pressing Splinter a second time still reapplies the plan as it does now, and the button simply ends up checked again rather than toggling off.

The order inside `ApplyPlan` matters. The plan runs first, so if it throws, the mark stays on the last plan that completed and the exception leaves the handler just as it does now. The repaint comes last and covers child controls too, through `Invalidate(true)`, in case the grid draws its cells on an inner panel. I repaint rather than rebuild the table, because a rebuild would probably lose the selection and scroll position. This does rely on the rows reading the channel's Hertz live; the existing comment about colours updating on the next repaint implies it, but it is worth checking against the row class.

The mark also has to follow the bound site. `Bind` has a public setter, and a mark left over from one site would be misleading once another is assigned. The setter therefore clears the mark when the new reference differs from the current one, and keeps it when the same site is assigned again. I compare with `ReferenceEquals` because the plans change the object in place, so identity is what counts here.

The constructor assigns `Bind` before `InitializeComponent` has created any button, so the setter must not touch the toolbar at that point. It does not: `marked` is still null, and `MarkApplied(null)` then does nothing visible. The site form creates the dialog with a factory and its own site, and that call needs no change. A few comments stop being accurate, though: the constructor's remark on when `Bind` is read, the one about the grid not being refreshed, and the note that the other buttons only change the site. I bring them into line.

A test should construct the form and check that no plan button starts out checked. It should then press two plans in turn and check that only the second is checked, and that both plans reached the site. Assigning the same site should keep the mark, while assigning another should clear it. The repaint can be pinned by listening for the grid's `Invalidated` event during a press, and the apply button should still set `DialogResult.OK` without ever being checked itself.

@@ -2,8 +2,9 @@
  * Shows a site in a themed grid and lets the user apply frequency plans to it from a toolbar. The
  * table is built from the bound site when the form loads, and a paint hook colours the plan
  * columns by comparing each row's plan value with its current Hertz. Each plan button passes the
- * bound site to a Format.Wizard method, which changes it in place. The apply button only closes
- * the dialog with OK, since the plans have already changed the site.
+ * bound site to a Format.Wizard method, which changes it in place; the grid is then repainted and
+ * the button stays marked as the last plan applied. The apply button only closes the dialog with
+ * OK, since the plans have already changed the site.
  */
 using System;
 using System.ComponentModel;
@@ -35,16 +36,27 @@
             }
             set
             {
+                // The mark belongs to the site the plan was applied to, so another site starts
+                // without one. Assigning the same site again keeps it.
+                if (!ReferenceEquals(bind, value)) MarkApplied(null);
+
                 bind = value;
             }
         }
 
+        /// <summary>
+        /// The button of the plan applied last to the bound site, or null when none has been
+        /// applied from this form.
+        /// </summary>
+        private ToolStripButton marked;
+
         private Table.Wizard table;
 
         private Factory factory;  
 
         /// <summary>
-        /// Bind is set before InitializeComponent, but nothing reads it until Load. factory is kept
+        /// Bind is set before InitializeComponent. No button is marked at that point, so the setter
+        /// does not touch the toolbar, and the site itself is not used until Load. factory is kept
         /// only for the Options read then.
         /// </summary>
         public Wizard(Factory factory, Types.Site site)
@@ -138,39 +150,63 @@
         }
 
         /// <summary>
-        /// Every plan handler passes the same bind field, so pressing several buttons applies the
-        /// plans one after another to the same site.
-        /// </summary>
+        /// Every plan handler comes through here with the same bind field, so pressing several
+        /// buttons applies the plans one after another to the same site.
+        /// </summary>
+        private void ApplyPlan(Action<Types.Site> plan, ToolStripButton button)
+        {
+            // The plan runs first, so a plan that throws leaves the mark on the last one that
+            // completed.
+            plan(bind);
+
+            MarkApplied(button);
+
+            // The plan changes the bound site in place, so the cells only need painting again for
+            // their colours to follow.
+            grid.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Moves the mark to the given plan button, or clears it when button is null. The mark
+        /// tells which plan came last, not that every channel matches it.
+        /// </summary>
+        private void MarkApplied(ToolStripButton button)
+        {
+            if (marked != null) marked.Checked = false;
+
+            marked = button;
+
+            if (marked != null) marked.Checked = true;
+        }
+
         private void ApplyStandard(object sender, EventArgs e)
         {
-            // The plan changes the bound site in place; nothing here refreshes the grid, so
-            // colours update only when cells next repaint.
-            Format.Wizard.ApplyStandard(bind);
+            ApplyPlan(Format.Wizard.ApplyStandard, standardButton);
         }
 
         private void ApplySplinter(object sender, EventArgs e)
         {
-            Format.Wizard.ApplySplinter(bind);
+            ApplyPlan(Format.Wizard.ApplySplinter, splinterButton);
         }
 
         private void ApplyRebanded(object sender, EventArgs e)
         {
-            Format.Wizard.ApplyRebanded(bind);
+            ApplyPlan(Format.Wizard.ApplyRebanded, rebandedButton);
         }
 
         private void ApplyAustralia(object sender, EventArgs e)
         {
-            Format.Wizard.ApplyAustralia(bind);
+            ApplyPlan(Format.Wizard.ApplyAustralia, australiaButton);
         }
 
         private void ApplyRedDeer(object sender, EventArgs e)
         {
-            Format.Wizard.ApplyRedDeer(bind);
+            ApplyPlan(Format.Wizard.ApplyRedDeer, redDeerButton);
         }
 
         private void Apply935(object sender, EventArgs e)
         {
-            Format.Wizard.Apply935(bind);
+            ApplyPlan(Format.Wizard.Apply935, nineThirtyFiveButton);
         }
 
         private void Apply(object sender, EventArgs e)
@@ -325,7 +361,7 @@
         private ToolStripSeparator separator3;
         /// <summary>
         /// This is the only button that closes the form, and it does so with OK. All the other
-        /// buttons only change the site.
+        /// buttons apply a plan to the site and take the mark; this one is never marked.
         /// </summary>
         private ToolStripButton applyButton;
     }
